In the submission's experience and profit code, the rule "profit minus the price of all conditions" is written out twice, and the experience-setting callback tests for Auto twice in a row. State each rule once, so the automatic experience cannot drift from the real profit. Results must stay the same.

getActualProfit sets up two throwaway counters, cargo and bulk, calls getOverallPrice with them and subtracts the result from this.profit. onProfitChanged does the same with its own pair of counters, because it has to start from the incoming value and not from the stored field. So two places know how a price reduces a profit, and anyone who adjusts one can easily forget the other. In setCustomExperience the else-if repeats the condition of the if before it, so its body can never run. It reads as though a second mode were handled, when only Auto is.

The subtraction differs only in its starting amount, so I want one private method, deductPrice, that takes that amount and keeps the two counters to itself. getActualProfit passes this.profit and onProfitChanged passes the cast value. Calling getActualProfit directly from onProfitChanged would be shorter, but it reads this.profit, and I cannot assume the field already holds the new value when the callback fires. Assigning the field inside the callback would add a side effect that is not there today. For the repeated test I keep a single Auto branch. Turning the second one into a Custom case would invent behaviour, since choosing Custom leaves experience alone now.

Take a profit of 20000, a price of 5000 and a rate of 0.04. Selecting Auto gives 15000 and then 600 experience, both before and after. If the profit is then changed to 30000 while Auto is set, onProfitChanged works out 25000 and stores 1000, again the same either way. The subtraction stays in int and the rounding still happens after multiplying by the rate, so no result shifts by one. A price above the profit still gives a negative number, because neither form clamps it.

getActualProfit keeps its signature, and getOverallPrice is still called with two ref counters, which matters because the mission class calls it that way too. A test should pin three things: Auto yields the rounded net value, Custom leaves experience untouched, and onProfitChanged follows its argument even when this.profit still holds a different number.

@@ -420,11 +420,19 @@
 
     public int getActualProfit()
     {
+        return deductPrice(this.profit);
+    }
+
+    /// <summary>
+    /// Subtracts the summed price of all conditions from the given profit
+    /// </summary>
+    private int deductPrice(int grossProfit)
+    {
         int cargo = 0;
         int bulk = 0;
         int penalty = getOverallPrice(ref cargo,ref bulk);
 
-        return (this.profit - penalty);
+        return (grossProfit - penalty);
     }
 
     #endregion
@@ -489,18 +497,13 @@
     //--------------------------------------EditorFields-------------------------------
     public void setCustomExperience(object value) {
         if((int)value == (int)WbSubMissionSetExperience.Auto) {
-            this.experience = Mathf.RoundToInt(getActualProfit()* profitToExperience);
-        }
-        else if ((int)value == (int)WbSubMissionSetExperience.Auto) {
             this.experience = Mathf.RoundToInt(getActualProfit() * profitToExperience);
         }
     }
 
     public void onProfitChanged(object value) {
         if(this.setExperience == WbSubMissionSetExperience.Auto) {
-            int cargo = 0;
-            int bulk = 0;
-            this.experience = Mathf.RoundToInt((((int)value) - this.getOverallPrice(ref cargo,ref bulk))*this.profitToExperience);
+            this.experience = Mathf.RoundToInt(deductPrice((int)value) * profitToExperience);
         }
     }
 }
